ShowBossText is only safe to call once the previous showing has completely finished. If it is called during a showing, the old blinking keeps running beside the new one, so the alpha flickers between two values, and the old one-second hold still ends on its own schedule and pushes the new text out early.

A call during a showing should start it over from the right, with one blink and a full hold. When a showing ends, the text must stay hidden. Deactivating the object should pause the showing, hold included. Timing and motion of a normal showing stay as they are.

A showing today is two independent chains. StartBlinking launches an iTween.ValueTo from 0 to 1, and each time a leg completes, OnCompleteBlinking launches the opposite one. TextSlideIn launches an iTween.MoveTo to centerPos, OnCompleteFadeIn asks CoroutineCommon to wait 1.0 second, and TextSlideOut launches another MoveTo to outPos. Nothing in the class holds a handle on any of these, so nothing in it can say which leg or which wait belongs to the current showing.

The blink chain shows the problem most clearly. Its only exit is the isStopBlinking check at the top of OnCompleteBlinking, and StartBlinking sets that flag back to false. If a leg from an earlier showing is still in flight at that point, it completes, finds the flag false and schedules its successor. The new chain does the same. From then on two chains write the alpha every frame, and whichever runs last in the frame wins.

The hold has the same weakness in another form. The callback handed to CallWaitForSeconds calls TextSlideOut unconditionally. It does not know whether the showing that requested it is still the one on screen, so a wait left over from the first call cuts the second call short.

Take one call at 0 seconds and another at 1.5 seconds. The first chain's legs begin at about 0, 0.5, 1.0 and 1.5, so at 1.5 it starts fading from 1 to 0 just as the new chain starts fading from 0 to 1. No ease type is passed to ValueTo, so iTween uses its default, easeOutExpo. After 0.2 seconds of a 0.5 second leg that curve is at 1 minus 2 to the power of minus 4, or 0.9375. One chain therefore writes 0.0625 and the other 0.9375 in the same frame.

The movement goes wrong in the same example. The hold from the first call starts at about 1.0 and ends at about 2.0, which is only half a second into the second slide-in. TextSlideOut then starts a competing move on the same object. iTween probably drops the older move when that happens, so the second showing would be gone at about 3.0 instead of 4.5.

There is also a loose end without any second call. Because the flag is consulted only when a leg completes, a leg still running when OnCompleteFadeOut calls StopBlinking goes on delivering values to OnUpdateValue until it is done. If that leg is a fade towards 1, it probably leaves the text opaque at its waiting position. The text is parked to the right by then, so a player is unlikely to see it, but it is also the leg that would join up with the next showing.

I want one owner for all of this, and the class already has an empty Update. A showing becomes a small amount of state: the current blink leg (blinkFrom, blinkTo, blinkElapsed) and the current phase (phaseFrom, phaseTo, phaseElapsed and onPhaseEnd, the action to run when the phase is over). Starting a leg or a phase overwrites the previous one. A second chain cannot exist because there is nowhere to keep it, and an old hold disappears as soon as the new slide-in takes its slot.

The alternative closest to the present code is to stop the object's tweens at the start of each showing. That deals with the tweens, but the wait lives in CoroutineCommon and would still fire, so I would need a showing number captured by the callback as well. The public callback OnCompleteBlinking takes only a bool, so it could not carry such a number without a different signature. Ignoring a call during a showing would be simpler, but the header says ShowBossText also fades the BGM and plays the warning sound, and a warning that sounds again without its text is a poor result. Starting over is the clearer meaning.

The look of an ordinary showing has to survive the move away from iTween. Both slides use easeOutCubic over 1.0 second, so UpdateSlide computes one minus the cube of the remaining fraction. Half a second into a slide the remainder is 0.5 and the text has covered 0.875 of the way. The hold is also 1.0 second, so a single phaseTime serves all three phases, and the hold is simply a phase from centerPos to centerPos. UpdateBlink uses the exponential curve described above and writes exactly blinkTo once the leg's 0.5 seconds are up, so every leg still lands on 0 or 1.

With the same two calls, the call at 1.5 seconds replaces the fade that was about to run with a single leg from 0 to 1, and replaces the hold with a slide from defaultPos to centerPos. At 1.7 seconds the only alpha written is about 0.9375. The slide-in ends at about 2.5, the hold at about 3.5 and the slide-out at about 4.5. The first call's hold has no further effect.

Order inside Update matters. UpdateBlink runs first and UpdateSlide second, so on the frame where the slide-out ends, OnCompleteFadeOut and its StopBlinking come after the last alpha write. OnCompleteFadeOut also clears onPhaseEnd, and Update returns immediately while that is null, so no later frame touches the alpha or the position. The same null check keeps the text idle before its first showing.

I keep the public callbacks under their present names and signatures and call them directly instead of by string. They still mark the same moments: the end of a blink leg, of the slide-in and of the slide-out. BasePuzzleController keeps a private BossText field, and nothing it can reach on the class changes shape. The StansAssets.Animation import goes, because the code no longer uses iTween. The comments that speak of tweens, including the file header, need to describe the new arrangement.

One difference comes from ownership. Update does not run while the object is inactive, so a showing pauses there and resumes where it was, whereas today the hold is counted by CoroutineCommon and probably runs on regardless. If the object is destroyed during the hold, no leftover callback tries to move it. Time still comes from Time.deltaTime, so a changed time scale slows the showing as a whole. Each phase starts counting from zero, and any overshoot of the final frame is dropped, which amounts to a frame's worth of drift at most per phase.

A test should step a showing with small frames and check that the text is at centerPos after the slide-in, still there just before the hold ends, and back at defaultPos afterwards with alpha 0, including several frames later. A second test should call ShowBossText again during the hold and check that the text restarts near defaultPos, that the alpha follows one curve from 0, and that the slide-out does not begin until about two seconds after the second call. A third should deactivate the object in the middle of the hold and confirm that the remaining hold is still served after reactivation.

@@ -1,14 +1,13 @@
 /*
  * Shows a red boss warning text. On Start the object is moved off screen to the right and made
- * transparent. ShowBossText fades out the BGM, plays a warning sound and starts two iTween chains
- * at once. One chain swings the text alpha between 0 and 1 through OnCompleteBlinking callbacks
- * until isStopBlinking is set. The other slides the text to its scene position, holds it for one
- * second, then slides it off to the left, after which blinking stops and the text returns to its
- * start position.
+ * transparent. ShowBossText fades out the BGM, plays a warning sound and starts a showing that
+ * Update drives. A showing slides the text to its scene position, holds it for one second, then
+ * slides it off to the left, while the text alpha swings between 0 and 1. At the end blinking
+ * stops and the text returns to its start position. Calling ShowBossText during a showing starts
+ * it over from the right.
  */
 using UnityEngine;
 using UnityEngine.UI;
-using StansAssets.Animation;
 
 namespace Dorroto.PriveFenClient.PuzzleGame
 {
@@ -20,7 +19,17 @@
         private Vector3 centerPos;
         float differencePosX;
         float blinkTime = 0.5f;
+        // The slide-in, the hold and the slide-out each last this long.
+        float phaseTime = 1.0f;
         private bool isStopBlinking;
+        private float blinkFrom;
+        private float blinkTo;
+        private float blinkElapsed;
+        private Vector3 phaseFrom;
+        private Vector3 phaseTo;
+        private float phaseElapsed;
+        // Runs when the current phase is over. It is null while no showing is in progress.
+        private System.Action onPhaseEnd;
         #endregion
 
 
@@ -42,6 +51,12 @@
     	
     	// Update is called once per frame
     	void Update () {
+            if (this.onPhaseEnd == null) {
+                return;
+            }
+            // The slide goes last, so the end of a showing has the final say on the alpha.
+            UpdateBlink();
+            UpdateSlide();
     	
     	}
         /// <summary>
@@ -58,10 +73,24 @@
         private void StartBlinking()
         {
             this.isStopBlinking = false;
-            iTween.ValueTo (this.gameObject, iTween.Hash (Constants.ITWEEN_PARAM_FROM, 0f, Constants.ITWEEN_PARAM_TO, 1f, Constants.ITWEEN_PARAM_TIME, blinkTime,
-                Constants.ITWEEN_PARAM_ON_UPDATE, "OnUpdateValue", Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject,
-                Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteBlinking", Constants.ITWEEN_PARAM_ON_COMPLETE_PARAMS, true,
-                Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
+            StartBlinkLeg(0f, 1f);
+        }
+        private void StartBlinkLeg(float from, float to)
+        {
+            this.blinkFrom = from;
+            this.blinkTo = to;
+            this.blinkElapsed = 0f;
+        }
+        private void UpdateBlink()
+        {
+            this.blinkElapsed += Time.deltaTime;
+            bool isLegOver = this.blinkElapsed >= blinkTime;
+            // Ease-out expo never quite reaches 1, so the last frame of a leg sets it exactly.
+            float rate = isLegOver ? 1f : 1f - Mathf.Pow(2f, -10f * this.blinkElapsed / blinkTime);
+            OnUpdateValue(Mathf.Lerp(this.blinkFrom, this.blinkTo, rate));
+            if (isLegOver) {
+                OnCompleteBlinking(this.blinkTo > 0f);
+            }
         }
         private void StopBlinking()
         {
@@ -70,7 +99,7 @@
         }
         public void OnCompleteBlinking(bool isShowing)
         {
-            // Returning without scheduling a new tween is what ends the blink loop.
+            // Once blinking has been stopped, no new leg is started.
             if (this.isStopBlinking) {
                 return;
             }
@@ -79,13 +108,10 @@
                 from = 1;
             }
             // The target is 1 minus from, so isShowing true gives a fade from 1 to 0 and false
-            // gives a fade from 0 to 1. Passing !isShowing on completion makes the next leg
-            // reverse again.
+            // gives a fade from 0 to 1. UpdateBlink passes true after a fade to 1, so each leg
+            // reverses the one before it.
             float to = Mathf.Abs(from - 1);
-            iTween.ValueTo (this.gameObject, iTween.Hash (Constants.ITWEEN_PARAM_FROM, from, Constants.ITWEEN_PARAM_TO, to, Constants.ITWEEN_PARAM_TIME, blinkTime,
-                Constants.ITWEEN_PARAM_ON_UPDATE, "OnUpdateValue", Constants.ITWEEN_PARAM_ON_UPDATE_TARGET, gameObject,
-                Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteBlinking", Constants.ITWEEN_PARAM_ON_COMPLETE_PARAMS, !isShowing,
-                Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
+            StartBlinkLeg(from, to);
         }
         public void OnUpdateValue(float value)
         {
@@ -95,39 +121,48 @@
 
         private void TextSlideIn()
         {
-            iTween.MoveTo (this.gameObject, iTween.Hash (Constants.ITWEEN_PARAM_POSITION, centerPos
-                , Constants.ITWEEN_PARAM_EASE_TYPE, iTween.EaseType.easeOutCubic
-                , Constants.ITWEEN_PARAM_TIME, 1.0f
-                , Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeIn"
-                , Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
+            StartPhase(defaultPos, centerPos, OnCompleteFadeIn);
+        }
+
+        private void StartPhase(Vector3 from, Vector3 to, System.Action onEnd)
+        {
+            this.phaseFrom = from;
+            this.phaseTo = to;
+            this.phaseElapsed = 0f;
+            this.onPhaseEnd = onEnd;
+        }
+
+        private void UpdateSlide()
+        {
+            this.phaseElapsed += Time.deltaTime;
+            // Ease-out cubic: one minus the cube of the fraction that remains.
+            float rest = 1f - Mathf.Clamp01(this.phaseElapsed / phaseTime);
+            this.gameObject.transform.position = Vector3.Lerp(this.phaseFrom, this.phaseTo, 1f - rest * rest * rest);
+            if (rest <= 0f) {
+                this.onPhaseEnd();
+            }
         }
 
         /// <summary>
-        /// iTween calls this when the slide-in ends. The text stays centered for one second before
-        /// it slides out.
+        /// UpdateSlide calls this when the slide-in ends. The text stays centered for one second
+        /// before it slides out.
         /// </summary>
         public void OnCompleteFadeIn()
         {
-            //注:遅延呼び出し
-            CoroutineCommon.CallWaitForSeconds(1.0f, () => {
-                TextSlideOut();
-            });
+            StartPhase(centerPos, centerPos, TextSlideOut);
         }
 
         private void TextSlideOut()
         {
             Vector3 outPos = new Vector3(centerPos.x - differencePosX, centerPos.y
                 , centerPos.z);
-            iTween.MoveTo (this.gameObject, iTween.Hash (Constants.ITWEEN_PARAM_POSITION, outPos
-                , Constants.ITWEEN_PARAM_EASE_TYPE, iTween.EaseType.easeOutCubic
-                , Constants.ITWEEN_PARAM_TIME, 1.0f
-                , Constants.ITWEEN_PARAM_ON_COMPLETE, "OnCompleteFadeOut"
-                , Constants.ITWEEN_PARAM_ON_COMPLETE_TARGET, gameObject));
+            StartPhase(centerPos, outPos, OnCompleteFadeOut);
         }
 
         public void OnCompleteFadeOut()
         {
             StopBlinking();
+            this.onPhaseEnd = null;
             // Moving the text back to the right-hand start lets a later ShowBossText slide it in
             // from the same side.
             this.gameObject.transform.position = defaultPos;
